The server events sink silently swallows any event that arrives before its handler field is assigned. A Connect, ConnectComplete, Send, Receive or Close raised too early simply vanishes, so a missing or late subscription looks exactly like a server that never raised anything. We want every dropped event to leave a record through the standard .NET tracing facility. The record should name the event, its arguments and the sink's cookie. Delivery to assigned handlers, exceptions from handlers and what the raising side sees must stay exactly as they are today.

Each event method in _IServerEvents_SinkHelper has the same shape. If the matching delegate field is non-null, it invokes the delegate and returns. Otherwise it falls off the end of the method. The doc comment above Connect says this outright: an event raised before a handler is assigned is lost, not queued. Nothing about that loss is observable. A handler that was never wired up, or wired up after the server already fired Connect, produces no symptom at the point of failure.

The cause is the implicit else path. It returns with no record, and it is the only path with no side effect at all. So the natural fix is to give that path a diagnostic. I will not redesign delivery. Queuing events for later would change the documented behaviour and the order in which handlers see things, and the task asks for visibility, not redelivery.

I will use System.Diagnostics.Trace.WriteLine with a category, not Debug and not Console. Trace stays in release builds where TRACE is defined, and it goes to whatever listeners the host has configured. It costs nothing meaningful when no listener cares. Console output would be wrong for a COM sink that may live in a GUI or service process. Throwing would be worse: the class comments already point out that an exception leaves the sink method and goes back to whoever raised the event. Making a dropped event throw would break the server's call into us.

All five methods share one private helper. It takes a preformatted description of the call and writes one line under the "DSServerMap" category. The line includes m_dwCookie. The connection point code probably sets the cookie after advising, so several sinks on different connections can be told apart in a log. Because the class is marked ClassInterfaceType.None, a private method adds nothing to what COM sees. For Send and Receive the description includes both counts, so a dropped transfer notification still shows its sizes. The string is built only on the dropped path, so assigned handlers pay nothing extra.

Two comments become false and need mending. The m_dwCookie comment says no member of this class reads it, and the helper now reads it. The comment above Connect says the method otherwise just returns. The constructor comment says every event is ignored until a field is assigned, which should now say dropped and traced. The Send comment about counts passing through unchanged stays true, because the delegate call itself is untouched.

Take a sink with no handlers and a cookie still at its constructed value of 0. Today Send(4096, 1024) does nothing at all. With the change it also writes "DSServerMap: _IServerEvents sink (cookie 0): Send(cbData=4096, cbSent=1024) raised with no handler assigned; event dropped." to the trace listeners. Now take the same sink with m_SendDelegate assigned. Today and after the change, Send(4096, 1024) becomes m_SendDelegate(4096, 1024), followed by an immediate return, with no trace line. Close() with no handler produces the same kind of line with "Close()" as the call text.

There are a few edge cases. If TRACE is not defined for the build, the Trace call is compiled away and behaviour is exactly as before, which is acceptable. A delegate field assigned but later reset to null goes back to tracing, which is correct. A handler that throws still propagates the exception unchanged, and nothing is logged for it, because the return sits inside the non-null branch and the trace call is only reached on the null path. The Trace call could throw only if a host installs a faulty listener, and that is the host's configuration to own. Nothing outside the sink calls these methods differently, so the other interop types need no change. Adding using System.Diagnostics is the only new import.

A test should attach a listener that captures written messages, create a sink through internal access, and raise each of the five events with no handlers. It should assert one line per event, with the event name, the arguments and the cookie. It should then assign a delegate and assert that the delegate receives the same arguments while no line is written.

@@ -9,6 +9,7 @@
  * neither may change.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,15 +39,17 @@
         public _IServerEvents_CloseEventHandler m_CloseDelegate;
 
         /// <summary>
-        /// The constructor sets it to 0 and no member of this class reads or changes it, so any
-        /// other value has to be written from outside the class.
+        /// The constructor sets it to 0 and no member of this class changes it, so any other value
+        /// has to be written from outside the class. It is read only to label the trace message for
+        /// a dropped event, so sinks on different connections can be told apart.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
         /// Every event method has this shape: if the matching field is set, invoke it with the same
-        /// arguments; otherwise return. An event raised before a handler is assigned is therefore
-        /// lost, not queued.
+        /// arguments; otherwise write a line to System.Diagnostics.Trace naming the event and its
+        /// arguments, then return. An event raised before a handler is assigned is therefore
+        /// lost, not queued, but it no longer disappears without a record.
         /// </summary>
         public void Connect()
         {
@@ -55,6 +58,7 @@
                 m_ConnectDelegate();
                 return;
             }
+            TraceDroppedEvent("Connect()");
         }
 
         public void ConnectComplete()
@@ -64,6 +68,7 @@
                 m_ConnectCompleteDelegate();
                 return;
             }
+            TraceDroppedEvent("ConnectComplete()");
         }
 
         /// <summary>
@@ -77,6 +82,7 @@
                 m_SendDelegate(cbData, cbSent);
                 return;
             }
+            TraceDroppedEvent("Send(cbData=" + cbData + ", cbSent=" + cbSent + ")");
         }
 
         public void Receive(int cbData, int cbReceived)
@@ -86,6 +92,7 @@
                 m_ReceiveDelegate(cbData, cbReceived);
                 return;
             }
+            TraceDroppedEvent("Receive(cbData=" + cbData + ", cbReceived=" + cbReceived + ")");
         }
 
         public void Close()
@@ -95,11 +102,23 @@
                 m_CloseDelegate();
                 return;
             }
+            TraceDroppedEvent("Close()");
+        }
+
+        /// <summary>
+        /// Reports an event that arrived while its delegate field was null. The message carries the
+        /// event with its arguments and the cookie, under the DSServerMap category, so a listener
+        /// can filter on it. Nothing is thrown, so the caller that raised the event sees the same
+        /// result as before.
+        /// </summary>
+        private void TraceDroppedEvent(string eventCall)
+        {
+            Trace.WriteLine(string.Format("_IServerEvents sink (cookie {0}): {1} raised with no handler assigned; event dropped.", m_dwCookie, eventCall), "DSServerMap");
         }
 
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. It starts with no handlers,
-        /// so every event is ignored until a field is assigned.
+        /// so every event is dropped, and traced, until a field is assigned.
         /// </summary>
         internal _IServerEvents_SinkHelper()
         {
